A movement indicator that is despawned in the middle of its scale pop and later spawned again comes back at the leftover scale. If the new radius matches the old one, it also skips the pop and the centre pip placement that a radius change triggers. Each spawn should start at normal scale and present its radius afresh, so one unit's indicator never shows traces of an earlier use.

The scale pop lives in a few private fields that outlast a spawn: elapsedCurveTime, isPlayingResizeFx and movementRadius, plus the transform's own localScale. Spawn cancels the toggle coroutine just before SpawnInternal, but it touches none of those. The only place that puts the scale back to Vector3.one is the branch in UpdateResizeFx that runs once elapsedCurveTime exceeds resizeFxDuration. If the indicator is despawned before that branch is reached, nothing finishes the pop. Indicators are handed out through TrySpawnMovementIndicatorFx, and they are probably pooled, so the same instance can return for another unit with all of this still in place.

Take a resizeFxDuration of 0.25 and an indicator with radius 5, despawned when elapsedCurveTime is 0.1. Its scale is the curve's value near 0.4 or just before it, and isPlayingResizeFx is true. Spawned again with radius 5, it keeps that scale, and because 5 is approximately equal to the remembered 5, the radius branch does not run. The old pop then resumes from 0.1 when updates next advance it. With the reset in Spawn, the scale is one as soon as it spawns, the first update enters the radius branch, and the curve starts from 0.

The remembered radius matters even when the previous pop finished cleanly. The centre pip is repositioned only inside the radius branch, so a respawn with an equal radius leaves it without a fresh placement or direction. Resetting the scale alone would therefore fix only half of the problem. Setting the remembered radius to 0 is tempting but wrong: an instance last used with radius 5 and respawned with radius 0 enters the branch today, and would stop doing so. I use float.NaN instead, because Mathf.Approximately compares a difference that is itself NaN and returns false for every radius, including 0. A separate first-update flag would work too, but it needs its own clearing step, whereas storing the new radius already ends the NaN state.

I do the reset in Spawn rather than in Despawn, since a despawn may still be fading out and a sudden jump in scale would show. Ending a pop and resetting for a spawn both need the same two assignments, so they share one small method, and the normal end of the pop behaves as before. The comments on movementRadius and on the radius branch have to mention the new state. One visible consequence is that a respawn with an unchanged radius now plays the pop, probably along with the short hide period that goes with a radius change. That matches what a respawn with a different radius gets.

A test should despawn midway through a pop, spawn again with the same radius, and check that localScale is one before any update. It should then check that the first update restarts the curve and places the centre pip. A second case should go from radius 5 to radius 0 across a respawn, and a third should confirm that repeated updates with one radius do not keep restarting the pop.

@@ -40,8 +40,8 @@
         private float elapsedCurveTime;
         private bool isPlayingResizeFx;
         /// <summary>
-        /// Last radius applied to the ring. It is compared with Mathf.Approximately to detect a
-        /// change.
+        /// Last radius applied to the ring, or NaN between a spawn and the first update after it.
+        /// It is compared with Mathf.Approximately to detect a change.
         /// </summary>
         private float movementRadius;
         /// <summary>
@@ -113,6 +113,8 @@
                 movementRing.Spawn(false);
 
                 KillToggleCoroutine();
+                // The instance may have been despawned in the middle of a pop.
+                ResetResizeFx();
                 SpawnInternal(isVisible);
             }
         }
@@ -205,7 +207,8 @@
             if (isRadiusChanged)
             {
                 // A radius change restarts the resize curve from zero and stores the new radius.
-                // The centre pip is repositioned only here, with a radius of 0.
+                // The first update after a spawn always counts as one. The centre pip is
+                // repositioned only here, with a radius of 0.
                 elapsedCurveTime = 0f;
                 isPlayingResizeFx = true;
 
@@ -273,8 +276,7 @@
 
             if ((elapsedCurveTime > resizeFxDuration))
             {
-                isPlayingResizeFx = false;
-                transform.localScale = Vector3.one;
+                StopResizeFx();
                 return;
             }
 
@@ -283,5 +285,25 @@
             transform.localScale = new Vector3(modifier, modifier, modifier);
             elapsedCurveTime += Time.deltaTime;
         }
+
+        /// <summary>
+        /// Ends the pop, if one is running, and puts the indicator back to its resting scale.
+        /// </summary>
+        private void StopResizeFx()
+        {
+            isPlayingResizeFx = false;
+            transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Forgets the pop and the radius left over from an earlier spawn. NaN is never
+        /// approximately equal to a radius, so the next update always counts as a radius change.
+        /// </summary>
+        private void ResetResizeFx()
+        {
+            StopResizeFx();
+            elapsedCurveTime = 0f;
+            movementRadius = float.NaN;
+        }
     }
 }
